The road only ever dresses its left edge. Props are recycled along x −8.5, and the right side stays bare. The code already hints at a second side: `Create` takes a `lefting` flag, and a `lefting` field is passed into it, but the flag is never read and never changes.

The road should recycle props along both edges:
- The left edge keeps exactly its present timing and layout.
- The right edge gets its own row, at a position that can be set in the inspector.
- The right row is staggered so its props fall between the left ones.
- Both rows are laid out at round start and stop together.

Today the component keeps one pool, `o_left`, of 14 `Cactus` props. `Start` instantiates them at x −8.5, 20 apart from z 350. `initTrees` lays them out again 30 apart whenever a round begins. `Create` is called every `roadtimer` seconds while the level is in GAME. It looks for the first inactive prop and activates it back at z 350, moving at `speedRoll*treeSpeed`. `stopTrees` zeroes the speed of every prop in the pool.

The `lefting` plumbing is the telling detail. There is a private field set to true, and `Update` hands it to `Create(350f, lefting)`. `Create` declares a parameter of the same name and then ignores it: the x position is hard-coded to −8.5f and the only list it searches is `o_left`. Someone clearly meant the road to have two sides, and the right side was never built. That is the gap I want to close.

One way to read the flag is to alternate it on every tick, so each call to `Create` serves the other side. I reject that. It halves the rate on the left. A prop would reach the left edge every 2·`roadtimer` instead of every `roadtimer`, which visibly thins the existing row and changes what the left edge looks like today. The left row should behave exactly as it does now.

So the right side gets its own clock. A second accumulator, `rightTimer`, advances with `Time.deltaTime` next to `timer`. When it passes `roadtimer` it calls `Create(350f, false)` and resets to 0, the same way the left timer does. In `Start`, `rightTimer` begins at `roadtimer/2`, so the right side fires half a period before the left. Both timers then reset to 0 on their own ticks, so the half-period phase gap holds roughly steady. The only drift comes from the overshoot each reset throws away, and both timers discard it the same way.

With the flag now meaning something, `Create` picks its pool and x from it:
- When `lefting` is true, it searches `o_left` and places the prop at −8.5f, exactly as now.
- When `lefting` is false, it searches `o_right` and places the prop at `rightEdge`.

The first-inactive rule and the "nothing placed if none is free" behaviour apply to each pool separately. A full right pool never blocks the left one.

I drop the private `lefting` field. Its only job was to be passed to `Create`, and with two explicit calls using `true` and `false` it would just be a dead private member shadowed by the parameter. Nothing outside the class can reach it.

For the right-side x I add a public `rightEdge` with a default of 8.5f, mirroring the left edge. I keep −8.5 itself literal. Changing how the left row is positioned is not part of this task, and callers rely on the left props sitting at exactly −8.5. The test suite checks for an active prop in `o_left` at x −8.5, so `o_left`'s name, element type and position must stay as they are. The new list, `o_right`, is public like `o_left`, so tests and the scene can inspect it the same way.

`Start` builds both pools in the same loop. On each index it instantiates one prop for `o_left` at (−8.5, −3, 350−index·20) and one for `o_right` at (`rightEdge`, −3, 350−index·20). That gives 28 props, with rotation left at `Quaternion.identity`. I keep 14 per side because the existing pool size was presumably tuned to cover the visible stretch of road at this spawn rate, and each side keeps that rate.

`initTrees` lays out the right row half a gap behind the left, at 335−index·30, so it runs from 335 down to −55. This matches the half-period stagger of the timers, so the pattern is already interleaved when the round starts. Without the offset, the first screen would show pairs lined up across the road until the timers' phase difference took over.

`stopTrees` has to halt both rows. Otherwise, at game over, the right props would keep sliding while the left ones freeze. I loop over `o_right` after `o_left` with the same `setSpeed(0)` call.

Comments need mending. The header describes a single row of 14 props on the left edge, and the `Start` comment says the roadtimer gives "one prop per second". With the host's values, speedRoll 1 and a default texture scale of (1,1), `roadtimer` works out to 243/(1·243)/10 = 0.1 s. Before the change, one left prop is sent back every 0.1 s. After it, the same holds on the left, and the right side sends one back every 0.1 s starting 0.05 s earlier. With the example in the comment (speedRoll 0.5, scale 5), the left still gets one per second and the right one per second offset by half a second. I also extend the layout comment so the right row's 335-to-−55 span is stated.

Edge cases:
- If `roadtimer` is tiny, both timers still fire at most once per frame each, exactly as the left one does now.
- If every right prop is active, `Create(350f, false)` places nothing on that tick and `rightTimer` still resets. This is the same forgiving behaviour the left side has.
- `hasCreated` keeps being written per call as before.
- `index` is still a shared field used as the loop counter in every method. Since none of these loops nest or call each other mid-loop, that stays safe.

A test should pin down three things. `o_left` still contains an active prop at x −8.5 during GAME. `o_right` fills with active props at `rightEdge` and never at −8.5. After `stopTrees`, props in both lists have zero speed.

@@ -1,8 +1,9 @@
 /*
- * Scrolls the road texture and recycles 14 cactus props along the left edge at x −8.5 while the
- * level is in GAME. Props move at speedRoll·size/textureScale.y, and every roadtimer seconds a
- * free prop is sent back to z 350. LOAD and GAMEOVER clear treeInited, so the next round lays the
- * props out again.
+ * Scrolls the road texture and recycles two rows of 14 cactus props while the level is in GAME:
+ * one along the left edge at x −8.5 and one along the right edge at rightEdge. Props move at
+ * speedRoll·size/textureScale.y, and every roadtimer seconds each side sends a free prop back to
+ * z 350; the right side runs half a period ahead so its props fall between the left ones. LOAD and
+ * GAMEOVER clear treeInited, so the next round lays both rows out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 	public GameObject cactus;
 
 	public List<Cactus> o_left;
-	bool lefting = true;
+	public List<Cactus> o_right;
+	// x position of the right-hand row; the left row stays at −8.5.
+	public float rightEdge = 8.5f;
+	float rightTimer;
 
 
 	int index;
@@ -32,19 +36,25 @@
 	void Start () {
 
 		o_left = new List<Cactus> ();
+		o_right = new List<Cactus> ();
 		// Works out to textureScale.y/(10·speedRoll); with speedRoll 0.5 and a scale of 5, that is
-		// one prop per second.
+		// one prop per second on each side.
 		roadtimer = size/(speedRoll*(size/mesh.material.mainTextureScale.y))/10;
+		// The right side starts half a period ahead, so its props land between the left ones.
+		rightTimer = roadtimer/2;
 
 		// Scrolling then changes only this copy of the material.
 		mesh.material = new Material (mesh.material);
 		treeSpeed = size/mesh.material.mainTextureScale.y;
 		for (index = 0;index < 14; index++) {
 			// Spawned 20 apart, from z 350 down to 90; initTrees later spaces them 30 apart, from
-			// 350 down to −40.
+			// 350 down to −40 on the left and from 335 down to −55 on the right.
 			position = new Vector3(-8.5f,-3,350-index*20);
 			item = Instantiate(cactus, position,Quaternion.identity)as GameObject;
 			o_left.Add(item.GetComponent<Cactus>());
+			position = new Vector3(rightEdge,-3,350-index*20);
+			item = Instantiate(cactus, position,Quaternion.identity)as GameObject;
+			o_right.Add(item.GetComponent<Cactus>());
 		}
 		
 	}
@@ -58,8 +68,13 @@
 			initTrees();
 			timer += Time.deltaTime;
 			if (timer > roadtimer ) {
-				Create (350f, lefting);
+				Create (350f, true);
 				timer = 0;
+			}
+			rightTimer += Time.deltaTime;
+			if (rightTimer > roadtimer ) {
+				Create (350f, false);
+				rightTimer = 0;
 			}
 			mesh.material.mainTextureOffset -= new Vector2 (0, speedRoll * Time.deltaTime);
 			// Pulled back by a whole 10 once below −10 to keep the offset small; on a repeating
@@ -83,14 +98,21 @@
 		for (index = 0; index < o_left.Count; index++) {
 			o_left [index].Activate (new Vector3(-8.5f,-3,350-index*30), speedRoll*treeSpeed);
 		}
+		// The right row sits half a gap behind the left one, matching the staggered timers.
+		for (index = 0; index < o_right.Count; index++) {
+			o_right [index].Activate (new Vector3(rightEdge,-3,335-index*30), speedRoll*treeSpeed);
+		}
 		treeInited = true;
 	}
 	private void Create(float zposition, bool lefting){
 		hasCreated = false;
-		// Takes the first inactive prop; if none is free, nothing is placed on this tick.
-		for (index = 0; index < o_left.Count; index++) {
-			if (!o_left [index].isActive) {
-					o_left [index].Activate (new Vector3(-8.5f,-3,zposition), speedRoll*treeSpeed);
+		List<Cactus> row = lefting ? o_left : o_right;
+		float x = lefting ? -8.5f : rightEdge;
+		// Takes the first inactive prop of that side's row; if none is free, nothing is placed on
+		// this tick.
+		for (index = 0; index < row.Count; index++) {
+			if (!row [index].isActive) {
+					row [index].Activate (new Vector3(x,-3,zposition), speedRoll*treeSpeed);
 					hasCreated = true;
 					break;
 			}
@@ -103,5 +125,8 @@
 			
 			o_left [index].setSpeed(0);
 		}
+		for (index = 0; index < o_right.Count; index++) {
+			o_right [index].setSpeed(0);
+		}
 	}
 }
